The memory pane neither checks what the user types nor lets them undo it. Apply asks for confirmation even when the startup memory is zero or larger than the dynamic-memory maximum. It also asks when the buffer box holds text that is not a whole number, and that text throws once the values are collected. It asks even when nothing was changed. Reset only tells the listeners and leaves the edited numbers in the controls, still unlocked.

Apply should say in the pane what is wrong and skip the confirmation. Reset should put back exactly what was loaded and lock the controls again.

Today the pane has a simple lifecycle. setValues fills the startup memory, the dynamic-memory check box, the limit and the buffer box from the VM's memory record, then calls setEditable(false). Edit unlocks the controls. Apply sets the warning text and shows the shared WarningMessageDialogBox. If the answer comes back as 1, AcceptedWarning raises applyConfiguration with the stored host and VM and tag 3. Reset calls cancelConfigurationHandler and nothing else. Its own comment says it "leaves the controls as they are, edit mode included", and the file header says the controls change again only when setValues is called.

Nothing sits between the user's entries and the confirmation dialog. nud_StartupMemory has a Minimum of zero, so zero is a legal value for the control. Nothing compares nud_Limit with the startup memory when dynamic memory is on. getValues documents that a buffer text which is not a whole number makes Convert.ToInt32 throw FormatException. The main form calls getValues when it passes the values to modifyRAM, so that exception probably surfaces inside the applyConfiguration handler, after the user has already confirmed. Apply also has no idea whether anything changed, so an untouched pane still produces a warning and a round trip to the host.

Reset has the matching gap. The pane never remembers what setValues showed, so it has nothing to restore. All it can do is raise the event and hope a listener reloads it.

I want the pane to keep a small snapshot of what it loaded. The snapshot holds the startup memory value, the check box state, the limit value and the buffer text, and setValues records it after filling the controls. I read the snapshot back from the controls rather than from the VMMemory record. That way it holds exactly what NumericUpDown accepted, and restoring it can never trip the ArgumentOutOfRangeException that setValues warns about. For the buffer, the snapshot is the text written from memory.TargetMemoryBuffer.ToString().

Reset then puts those four values back, calls setEditable(false) and only then raises cancelConfiguration. Ending in view mode matches how setValues and AcceptedWarning end. If a listener does reload the pane through setValues, the outcome is the same.

For Apply, a check runs before the warning text is set. It returns the first broken rule, or null. First, startup memory must be greater than zero. Second, when the host has the service pack and dynamic memory is checked, the limit must not be below the startup memory. I tie this rule to isServicePackInstalled on purpose. Without the service pack those controls are hidden, yet Checked can still be true from the loaded record, and the user could not fix a problem they cannot see.

Third, the buffer text must be empty or a whole number of zero or more. I check it whatever the check box says, because getValues converts it unconditionally. A user can type into the box while dynamic memory is on and then switch it off, so the bad text would still reach Convert.ToInt32. I use int.TryParse on the trimmed text. With the default integer style and current culture it accepts what Convert.ToInt32 accepts, so anything the check lets through will convert. The last rule is that at least one value must differ from the snapshot.

For change detection, an empty buffer box counts as unchanged. getValues then sends the host's own targetMemoryBuffer, which is the same number the snapshot text came from. A changed limit counts even when dynamic memory is off, because getValues sends Limit in every case.

I considered a MessageBox for these problems, but the pane already has InfoLabel, an instruction line with room for two lines of text. A problem replaces that text and turns it red, and the dialog is not shown. The instructions and their grey come back on several occasions. They return when the user changes any entry, which means wiring ValueChanged on both NumericUpDowns, TextChanged on the buffer box, and a call from the existing CheckedChanged handler. They also return on Edit, on Reset, on every setValues, and once a check passes.

To keep the instruction text in one place, the string and its colour become constants that InitializeComponent uses too. The designer text therefore stays exactly as it reads now. These handlers also fire while setValues and Reset assign values, which is harmless, because all they do is show the instructions.

Take an example. The pane is loaded with startup 1024, dynamic memory on, limit 2048 and buffer 20. The user clicks Edit and sets startup to 4096. Today Apply shows the warning, and a confirmed answer sends VirtualQuantity 4096 with Limit 2048. With the new check, the info line reads "Maximum memory must not be less than startup memory." in red, no dialog appears and the pane stays editable.

Next the user types "2O" into the buffer box with a letter O. Today the dialog is confirmed and then getValues throws FormatException. Now the line still reads "Maximum memory must not be less than startup memory.", because that rule is checked before the buffer. Clicking Reset at that point shows 1024, on, 2048 and "20" again, locks the controls and raises cancelConfiguration. Today the same click would leave 4096 and "2O" in unlocked controls.

Some things are deliberately left alone. AcceptedWarning stays as it is, so a declined confirmation still just leaves edit mode. getValues keeps its keys and its FormatException comment, because callers can still reach it directly. A successful change reloads the pane through setValues, as the main form and the tests do, and that reload refreshes the snapshot.

The Reset comment and the file header both become false, so I rewrite them to describe the snapshot, the checks and the new Reset.

Tests should pin down several behaviours. Reset after edits restores the loaded values, leaves Apply disabled and still raises cancelConfiguration once. Apply with zero startup memory, with a limit below startup, with a non-numeric buffer, or with no changes never raises applyConfiguration. An emptied buffer box alone counts as no change. A valid edit still reaches the dialog, and after confirmation getValues returns the edited numbers.

@@ -1,10 +1,13 @@
 /*
  * Lets the user view and change a virtual machine's memory settings. setValues loads the VM, host
- * and service pack details from a table, fills the controls from the VM's memory record and locks
- * them. Edit unlocks them, and Apply asks for confirmation through one shared
+ * and service pack details from a table, fills the controls from the VM's memory record, remembers
+ * what it showed and locks the controls. Edit unlocks them. Apply first checks the entries: a zero
+ * startup memory, a maximum below the startup memory while dynamic memory is on, a buffer that is
+ * not a whole number of zero or more, or entries that match what was loaded are reported in the
+ * info line and no confirmation is asked. Otherwise Apply asks through one shared
  * WarningMessageDialogBox; a confirmed answer raises applyConfiguration with the stored host and
- * VM, and getValues builds a table from the current entries. Reset only raises cancelConfiguration
- * and restores nothing itself, so the controls change again only when setValues is called.
+ * VM, and getValues builds a table from the current entries. Reset puts the remembered values
+ * back, locks the controls and then raises cancelConfiguration.
  */
 namespace MSVMConfigTool
 {
@@ -40,6 +43,21 @@
         /// The buffer the host last reported, used by getValues when the buffer box is left empty.
         /// </summary>
         private int targetMemoryBuffer = 0;
+        /// <summary>
+        /// What setValues left in the controls, read back from them after loading. Reset puts these
+        /// back and Apply compares the entries with them to tell whether anything was changed.
+        /// </summary>
+        private decimal loadedStartupMemory = 0;
+        private bool loadedDynamicMemory = false;
+        private decimal loadedLimit = 0;
+        private string loadedBufferText = string.Empty;
+        /// <summary>
+        /// The info line shows InfoText in InfoColor until Apply finds a problem; the problem is
+        /// then shown in ProblemColor until the next entry change, Edit, Reset or load.
+        /// </summary>
+        private const string InfoText = "Click Edit, change the memory values and Click Apply. This will change the memory of this Virtual Machine.";
+        private static readonly Color InfoColor = Color.FromArgb(70, 70, 70);
+        private static readonly Color ProblemColor = Color.FromArgb(0xc0, 0, 0);
         private IContainer components = null;
         private BootOrderPanel.ApplyConfigurationClicked applyConfigurationHandler;
         private BootOrderPanel.CancelConfigurationClicked cancelConfigurationHandler;
@@ -111,6 +129,15 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // A problem is reported in the info line and the dialog is not shown, so the user is
+            // never asked to confirm values that cannot or need not be applied.
+            string problem = this.findProblem();
+            if (problem != null)
+            {
+                this.showProblem(problem);
+                return;
+            }
+            this.showInstructions();
             this.WD.setWarningText("Memory Configuration", "This will change the memory of the Selected Virtual Machine");
             // vd starts null, so setValues must have run first. PowerState 3 clears the dialog's
             // secondShow and any other state sets it.
@@ -129,7 +156,9 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Leaves the controls as they are, edit mode included.
+            // Puts back what setValues loaded and leaves edit mode before telling the listeners,
+            // so the pane is consistent even if no listener reloads it.
+            this.restoreLoadedValues();
             this.cancelConfigurationHandler();
         }
 
@@ -154,6 +183,8 @@
             // the pane is in edit mode.
             this.nud_Limit.Enabled = this.chk_DynamicMemory.Enabled && this.chk_DynamicMemory.Checked;
             this.txt_Buffer.Enabled = this.nud_Limit.Enabled;
+            // Switching dynamic memory may settle a reported problem, so the instructions return.
+            this.showInstructions();
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +199,7 @@
         private void EditButton_Click(object sender, EventArgs e)
         {
             this.setEditable(true);
+            this.showInstructions();
             // Copying Edit's fill, which changeButtonColors may have replaced, keeps all three
             // buttons the same colour.
             this.applyButton.changeFillColor(this.EditButton.FillColor);
@@ -202,6 +234,88 @@
                 ht.Add("TargetMemoryBuffer", Convert.ToInt32(this.txt_Buffer.Text.Trim()));
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Any change to an entry takes back a problem shown by Apply; the check runs again on the
+        /// next Apply.
+        /// </summary>
+        private void entryChanged(object sender, EventArgs e)
+        {
+            this.showInstructions();
+        }
+
+        /// <summary>
+        /// Returns the first rule the current entries break, or null when Apply may ask for
+        /// confirmation.
+        /// </summary>
+        private string findProblem()
+        {
+            if (this.nud_StartupMemory.Value <= 0)
+            {
+                return "Startup memory must be greater than zero.";
+            }
+            // The limit only counts when dynamic memory can be switched on and is; without the
+            // service pack these controls are hidden and the user could not correct them.
+            if (this.isServicePackInstalled && this.chk_DynamicMemory.Checked && (this.nud_Limit.Value < this.nud_StartupMemory.Value))
+            {
+                return "Maximum memory must not be less than startup memory.";
+            }
+            // getValues converts the buffer whatever the check box says, so the text is checked in
+            // every case. An empty box keeps the host's value and is allowed; int.TryParse accepts
+            // what Convert.ToInt32 accepts, so a passing text converts there too.
+            string buffer = this.txt_Buffer.Text.Trim();
+            int percent;
+            if ((buffer.Length > 0) && (!int.TryParse(buffer, out percent) || (percent < 0)))
+            {
+                return "Memory buffer must be a whole number of zero or more.";
+            }
+            if (!this.hasChanges())
+            {
+                return "No memory setting has been changed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when getValues would report something other than what setValues loaded. An empty
+        /// buffer box counts as unchanged because getValues then sends the host's own buffer.
+        /// </summary>
+        private bool hasChanges()
+        {
+            string buffer = this.txt_Buffer.Text.Trim();
+            bool bufferChanged = (buffer.Length > 0) && (buffer != this.loadedBufferText);
+            // The limit is compared even with dynamic memory off, since getValues always sends it.
+            return (this.nud_StartupMemory.Value != this.loadedStartupMemory)
+                || (this.chk_DynamicMemory.Checked != this.loadedDynamicMemory)
+                || (this.nud_Limit.Value != this.loadedLimit)
+                || bufferChanged;
+        }
+
+        /// <summary>
+        /// Puts the values setValues loaded back into the controls and returns to view mode. The
+        /// values were read from the controls, so they are always within Minimum and Maximum.
+        /// </summary>
+        private void restoreLoadedValues()
+        {
+            this.nud_StartupMemory.Value = this.loadedStartupMemory;
+            this.chk_DynamicMemory.Checked = this.loadedDynamicMemory;
+            this.nud_Limit.Value = this.loadedLimit;
+            this.txt_Buffer.Text = this.loadedBufferText;
+            this.setEditable(false);
+            this.showInstructions();
+        }
+
+        private void showInstructions()
+        {
+            this.InfoLabel.Text = InfoText;
+            this.InfoLabel.ForeColor = InfoColor;
+        }
+
+        private void showProblem(string problem)
+        {
+            this.InfoLabel.Text = problem;
+            this.InfoLabel.ForeColor = ProblemColor;
         }
 
         private void InitializeComponent()
@@ -356,12 +470,12 @@
             this.roundedBorderPanel2.TopRightCircleRadius = 10;
             this.roundedBorderPanel2.TopRightRound = true;
             this.InfoLabel.Font = new Font("Franklin Gothic Medium", 8.25f, FontStyle.Italic, GraphicsUnit.Point, 0);
-            this.InfoLabel.ForeColor = Color.FromArgb(70, 70, 70);
+            this.InfoLabel.ForeColor = InfoColor;
             this.InfoLabel.Location = new Point(0, 0x1b);
             this.InfoLabel.Name = "InfoLabel";
             this.InfoLabel.Size = new Size(0x104, 30);
             this.InfoLabel.TabIndex = 0x15;
-            this.InfoLabel.Text = "Click Edit, change the memory values and Click Apply. This will change the memory of this Virtual Machine.";
+            this.InfoLabel.Text = InfoText;
             this.lbl_Memory.BackColor = Color.FromArgb(250, 250, 250);
             this.lbl_Memory.BottomColor = Color.FromArgb(15, 60, 0x70, 0xac);
             this.lbl_Memory.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -402,6 +516,7 @@
             this.nud_StartupMemory.Name = "nud_StartupMemory";
             this.nud_StartupMemory.Size = new Size(100, 20);
             this.nud_StartupMemory.TabIndex = 1;
+            this.nud_StartupMemory.ValueChanged += new EventHandler(this.entryChanged);
             this.chk_DynamicMemory.Enabled = false;
             this.chk_DynamicMemory.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.chk_DynamicMemory.ForeColor = Color.FromArgb(40, 40, 40);
@@ -425,6 +540,7 @@
             this.nud_Limit.Name = "nud_Limit";
             this.nud_Limit.Size = new Size(100, 20);
             this.nud_Limit.TabIndex = 4;
+            this.nud_Limit.ValueChanged += new EventHandler(this.entryChanged);
             this.lbl_Buffer.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lbl_Buffer.ForeColor = Color.FromArgb(40, 40, 40);
             this.lbl_Buffer.Location = new Point(8, 126);
@@ -438,6 +554,7 @@
             this.txt_Buffer.Name = "txt_Buffer";
             this.txt_Buffer.Size = new Size(100, 20);
             this.txt_Buffer.TabIndex = 6;
+            this.txt_Buffer.TextChanged += new EventHandler(this.entryChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(250, 250, 250);
@@ -500,6 +617,12 @@
             this.nud_Limit.Value = memory.Limit;
             this.targetMemoryBuffer = memory.TargetMemoryBuffer;
             this.txt_Buffer.Text = memory.TargetMemoryBuffer.ToString();
+            // Remember what the controls now hold, so that Reset can restore it and Apply can tell
+            // whether anything was changed.
+            this.loadedStartupMemory = this.nud_StartupMemory.Value;
+            this.loadedDynamicMemory = this.chk_DynamicMemory.Checked;
+            this.loadedLimit = this.nud_Limit.Value;
+            this.loadedBufferText = this.txt_Buffer.Text;
             // Dynamic memory needs the host's service pack, so without it only the startup memory
             // is shown.
             this.chk_DynamicMemory.Visible = this.isServicePackInstalled;
@@ -507,8 +630,10 @@
             this.nud_Limit.Visible = this.isServicePackInstalled;
             this.lbl_Buffer.Visible = this.isServicePackInstalled;
             this.txt_Buffer.Visible = this.isServicePackInstalled;
-            // Every load ends in view mode, with Apply and Reset disabled.
+            // Every load ends in view mode, with Apply and Reset disabled and the instructions
+            // shown.
             this.setEditable(false);
+            this.showInstructions();
         }
     }
 }
